DeviceClassesFunction.SyncGet keeps its result in shared state: the class list field, the inherited wait handle and the inherited status. Every call's callback writes into that same state.

That causes two problems:
- If one call times out and its reply turns up while a later call is waiting, the later call wakes up and returns the earlier request's class list. That list may come from a different zone.
- Two threads calling SyncGet at once can also overwrite each other's results.

Each synchronous request should only ever be completed by its own reply. A reply that arrives after its caller has given up should be dropped. Timeouts and error messages stay as they are.

SyncGet works in a fixed order. It clears the `listOfInts` field and resets the inherited `waitForCompletion` handle. It then calls AsyncGet with `this.ResponseHandler` as the callback and waits on that handle for `BaseFunction.WAIT_FOR_TIMEOUT`. Finally it reads `this.callbackStatus` and `this.listOfInts`. ResponseHandler copies the reply's status and message into `this.callbackStatus`, copies the pooled list into `listOfInts` on success, and calls Set. Every call shares this one set of fields on the single function object. WatbusConnection creates that object once and uses it for every synchronous and asynchronous request.

The comment at the top of SyncGet claims that clearing first keeps a reply that came after its caller timed out from ever being returned. That only holds if the late reply arrives before the next SyncGet starts. The callback has no way to tell which call it belongs to.

Here is a concrete sequence under the present lines:
1. SyncGet for zone 1 times out and throws.
2. SyncGet for zone 2 clears the field, resets the handle and sends its request.
3. The delayed zone 1 reply arrives with a count of 2 and class ids 1 and 3.
4. ResponseHandler writes a list of 1 and 3 into `listOfInts` and signals.
5. The zone 2 caller wakes and returns zone 1's classes as if they were zone 2's.
6. Zone 2's real reply later writes into whatever call happens to be waiting next.

The error does not stay in one call; it moves forward from call to call. Two threads calling SyncGet at once hit the same problem. The second Reset and the second null assignment run in the middle of the first call's wait.

The cause is that the result's storage belongs to the object rather than to the request. The obvious fix would be to stamp each call with a generation number and have ResponseHandler compare it against a current-generation field. That still shares one wait handle and one set of result fields, so concurrent callers would still collide. It also needs its own locking around the counter.

The cleaner fix is for each SyncGet call to own its state. I will add a small private nested class holding:
- its own ManualResetEvent,
- the copied class list,
- the status and message,
- a flag saying the reply has been taken,
- a flag saying the caller has abandoned it.

SyncGet creates one instance per call. It gives AsyncGet a lambda that captures that instance and forwards to ResponseHandler together with the pooled list and the status info. Since DeviceClassesResponse is a delegate taking device type, zone, list and status info, the lambda fits it directly. ResponseHandler never needed the device type and zone, so its new signature takes the pending state, the list and the status info.

The hard part is the end of a call's life. After the wait ends, whether by signal or by timeout, SyncGet has to make sure no later reply touches the state. It also has to close the event it created. If SyncGet closes the event and a late reply then calls Set on it, the result is an ObjectDisposedException. ProcessResponse's catch would swallow that and log it through DebugException, which is noisy and wrong. So abandoning happens under a lock on the pending object, and ResponseHandler takes the same lock:
- SyncGet marks the state abandoned and closes the handle inside the lock.
- ResponseHandler checks the flag inside the lock and returns at once if it is set.

A reply that arrives afterwards is dropped silently. Because the lock also orders the writes, SyncGet can read the status, message and list after leaving the lock without any visibility concern.

One race needs to be decided explicitly: WaitOne returns false, and the reply arrives before SyncGet takes the lock. The handler then writes the fields and calls Set on a still-open handle. SyncGet keeps `gotSignal` as false and throws the same timeout ApplicationException as today. That matches the current behaviour, where a timed-out wait is a timeout no matter what lands a moment later. I prefer not to change the meaning of the timeout.

The failure path inside AsyncGet needs the same care. The present `catch { throw; }` passes exceptions through unchanged, and it still will. However, AsyncGet registers the callback with the connection as an argument to SendPacket. If SendPacket itself throws after registration, the connection probably still holds the callback and may later call it with a timeout. So the catch has to abandon the pending state before rethrowing. That keeps the later call harmless and releases the handle. A small private helper, Abandon, does the lock, the flag and the Close. Both the catch and the normal path use it, so the two cannot drift apart.

A second reply for the same call is another edge. This would happen if the connection delivered both a real reply and a timeout callback for one registration. Today the second call would overwrite `callbackStatus` after the first Set, possibly before SyncGet reads it. The new handler records that it has already answered and ignores anything after the first completion. This also makes the claim in the Set comment true: the result SyncGet reads is complete and final.

Nothing changes for callers. SyncGet keeps its signature and still returns a fresh `List<int>` copy that the caller owns. For a reply with a count of 2 and ids 5 and 6, both before and after the change it returns a list of 5 and 6. For a reply whose length does not match, it still throws ApplicationException with "Incorrect packet size in GetClassesResponse, got:…, expected:…". A timeout still throws "timed out on response. Connection.IsOpen == …". Exceptions from AsyncGet still reach the caller unchanged, before any wait.

AsyncGet and ProcessResponse stay exactly as they are, so the asynchronous path used by WatbusConnection is unaffected. ProcessResponse still frees the pooled list and status object after the callback returns. That is why the handler keeps copying the list, and that comment stays accurate.

The private `listOfInts` field goes away, replaced by the per-call state. The inherited `waitForCompletion` and `callbackStatus` stay in the base class, and this class simply stops using them. Other function classes probably rely on them the same way, and I am not touching those. The header comment describes the old field-based scheme, so it has to be rewritten to describe the per-call state and the dropping of late replies. I need `using System.Threading;` for ManualResetEvent.

Rerunning the earlier sequence under the new scheme:
1. The zone 1 call times out and marks its pending state abandoned before throwing.
2. The zone 2 call creates a new pending state and hands AsyncGet a lambda bound to it.
3. The late zone 1 reply reaches the zone 1 lambda, finds its state abandoned, and returns without signalling anything.
4. The zone 2 call keeps waiting until its own reply arrives and returns that reply's classes.

Two simultaneous callers likewise each wait on their own handle and read their own fields. Which reply the connection routes to which registered callback is decided by RegisterCallback. It probably matches on the function codes and order, and that still has to be checked. It is outside this class either way.

Tests should pin down the following, using a fake link that holds on to the registered callback:
- A SyncGet that times out, followed by invoking its captured callback with a successful list, neither throws nor affects a second SyncGet. The second call must return only what its own callback delivered.
- Invoking a callback twice yields the first result.
- A SendPacket that throws still lets a later callback invocation run without raising ObjectDisposedException through DebugException.
- The existing results for a good reply, a wrong-length reply and an exception-code reply are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Gets the list of class ids a device supports. AsyncGet sends a three-byte request without a
  * class id and registers the callback. ProcessResponse reads the count-prefixed list from the
- * reply into a pooled list and passes it on. SyncGet blocks on the inherited wait handle while
- * ResponseHandler, given as the callback, copies the list and status into fields and signals it.
+ * reply into a pooled list and passes it on. Each SyncGet call keeps its own pending state (a
+ * wait handle, the copied list and the status) and gives AsyncGet a callback bound to that state,
+ * so a reply can only complete the call that sent its request; a reply that arrives after its
+ * caller timed out finds the state abandoned and is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Talvevan.EZZone.Watbus.Connection
 {
@@ -15,9 +18,19 @@
   internal class DeviceClassesFunction : BaseFunction
   {
     /// <summary>
-    /// Copy of the last successful class list; cleared before each SyncGet request.
+    /// State of one SyncGet call. ResponseHandler fills it in under a lock on this object and
+    /// SyncGet reads it once the wait handle is signalled. Once SyncGet gives up on it, it is
+    /// abandoned and any later reply for it is ignored.
     /// </summary>
-    private List<int> listOfInts;
+    private class PendingSyncGet
+    {
+      internal readonly ManualResetEvent Completed = new ManualResetEvent(false);
+      internal List<int> Classes;
+      internal CallbackStatus Status = CallbackStatus.Incomplete;
+      internal string Message;
+      internal bool Answered;
+      internal bool Abandoned;
+    }
 
     internal DeviceClassesFunction(IWatbusLink link, WatbusConnection connection) : base(link, connection) { }
 
@@ -37,47 +50,76 @@
 
     internal List<int> SyncGet(DeviceType deviceType, int zoneId)
     {
-      // Cleared first so that an earlier result, or the signal of a reply that came after its
-      // caller timed out, is never returned for a failed call.
-      this.listOfInts = null;
-      this.waitForCompletion.Reset();
+      // Every call gets fresh state, so neither an earlier result nor a reply that came after an
+      // earlier caller timed out can be returned from this call.
+      PendingSyncGet pending = new PendingSyncGet();
 
       try
       {
-        // An exception from AsyncGet goes to the caller unchanged, before any wait.
-        this.AsyncGet(deviceType, zoneId, this.ResponseHandler);
+        // An exception from AsyncGet goes to the caller unchanged, before any wait. The callback
+        // is bound to this call's state only.
+        this.AsyncGet(deviceType, zoneId,
+          (replyDeviceType, replyZoneId, classList, statusInfo) => this.ResponseHandler(pending, classList, statusInfo));
       }
       catch
       {
+        // The callback may already be registered, so a later call to it must find the state
+        // abandoned rather than a closed handle.
+        this.Abandon(pending);
         throw;
       }
 
       // WaitOne returns false if ResponseHandler does not call Set within WAIT_FOR_TIMEOUT.
-      bool gotSignal = this.waitForCompletion.WaitOne(BaseFunction.WAIT_FOR_TIMEOUT);
+      bool gotSignal = pending.Completed.WaitOne(BaseFunction.WAIT_FOR_TIMEOUT);
+
+      // From here on a reply for this call is dropped by ResponseHandler instead of writing the
+      // state or setting the closed handle.
+      this.Abandon(pending);
 
       if (!gotSignal)
         throw new ApplicationException("timed out on response. Connection.IsOpen == " + connection.IsOpen().ToString());
 
-      if (this.callbackStatus.Status == CallbackStatus.CompletedSuccessfully)
-        return this.listOfInts;
+      if (pending.Status == CallbackStatus.CompletedSuccessfully)
+        return pending.Classes;
 
-      throw new ApplicationException(this.callbackStatus.Message);
+      throw new ApplicationException(pending.Message);
+    }
+
+    /// <summary>
+    /// Marks the state of a SyncGet call as no longer wanted and releases its wait handle.
+    /// </summary>
+    private void Abandon(PendingSyncGet pending)
+    {
+      lock (pending)
+      {
+        pending.Abandoned = true;
+        pending.Completed.Close();
+      }
     }
 
 
-    private void ResponseHandler(DeviceType deviceType, int zoneId, List<int> classList, CallbackStatusInfo statusInfo)
+    private void ResponseHandler(PendingSyncGet pending, List<int> classList, CallbackStatusInfo statusInfo)
     {
-      this.callbackStatus.Status = statusInfo.Status;
-      this.callbackStatus.Message = statusInfo.Message;
+      lock (pending)
+      {
+        // The SyncGet call that sent this request has already returned or thrown, or this call
+        // has already been answered, so this reply is dropped.
+        if (pending.Abandoned || pending.Answered)
+          return;
 
-      if (statusInfo.Status == CallbackStatus.CompletedSuccessfully)
-      {
-        // The pooled list is cleared and freed once the callback returns, so a copy is needed.
-        this.listOfInts = new List<int>(classList);
+        pending.Answered = true;
+        pending.Status = statusInfo.Status;
+        pending.Message = statusInfo.Message;
+
+        if (statusInfo.Status == CallbackStatus.CompletedSuccessfully)
+        {
+          // The pooled list is cleared and freed once the callback returns, so a copy is needed.
+          pending.Classes = new List<int>(classList);
+        }
+
+        // Set is called only after the fields are written, so SyncGet reads a complete result.
+        pending.Completed.Set();
       }
-
-      // Set is called only after the fields are written, so SyncGet reads a complete result.
-      this.waitForCompletion.Set();
     }
 
     internal void ProcessResponse(DeviceType deviceType, int zoneId, int packetLength, Byte[] packet, ResponseData originalRequest, bool timeout)
